When the heron timelock passes or a crop is handed over while the player is in the scene, the zeppelin and the crop baskets jump to their new look in a single frame, so the payoff is easy to miss. The zeppelin should change gradually over about two seconds, with its smoke staying until that change is done, and a basket that becomes full should visibly grow in over about half a second. Whatever is already true when the scene is first set up must still appear at once, and baskets that become empty should still empty immediately.

Every visual change here is a hard switch today. SetZeppelinState writes _Detail2Intensity as either 0 or 1 and turns the smoke on or off in the same call, and SetBaskets ends with a plain full.SetActive(fill). That is right when the scene is being set up, because the player has nothing to compare it with. It is weak when the same methods run later, since OnTimelocksUpdated calls SetZeppelinState directly and the moment the timelock passes is a single-frame swap.

The cause is that the two methods make no distinction between showing the state the player arrives with and showing something that has just happened. Start calls both of them once its wait is over, and the message handlers reuse them unchanged. So I need a marker for the point at which the initial state is on screen, and a transition for changes that arrive after it. The marker is isSetUp, set to true as the last step of Start.

I keep the two existing methods as the authority on the final state and place the animations around them. FadeZeppelin only lowers the detail intensity and then calls SetZeppelinState, which writes the exact end value and hides the smoke. The rule for what the zeppelin looks like before and after the timelock therefore stays in one method, and the smoke naturally lasts until the fade is over. The smoke comment has to say so, because for the length of the fade the smoke is visible after the timelock has passed.

Coroutines suit this better than an Update method. Start is already a coroutine that yields null per frame, and these transitions are rare and short, so a per-frame method would spend nearly all its life checking that there is nothing to do. The price is that StartCoroutine needs an active game object, while a messenger handler can still be called on an inactive one. CanAnimate therefore combines isSetUp with gameObject.activeInHierarchy, and when it is false the change is applied at once, as it is now.

One ordering case needs care. The timelock can still be closed in Awake, so the listener is added, and then be open by the time Start reads it. Start then writes 0 and hides the smoke, and the update message may arrive only afterwards. Today that message merely writes the same values again. A fade hard-coded to begin at 1 would make a finished zeppelin flash back to its old look, so the fade begins from whatever the material currently holds. With a start value of 0 it runs from 0 to 0 and nothing is seen.

Take the ordinary case with numbers. The scene is set up with the timelock closed, so the intensity is 1 and the smoke is on. When the timelock passes, the present lines give 0 and no smoke within that one call. With the new lines the first value written is 1, after one second it is 0.5, and after two seconds SetZeppelinState writes 0 and switches the smoke off. If no zeppelin object is found, the fade has nothing to wait for and goes straight to SetZeppelinState, so the smoke still disappears immediately.

For the baskets, the interesting event is a change from empty to full, not merely a basket being full. I read full.activeSelf before calling SetActive and treat the basket as newly filled only if it was off and should now be on. Without that check every backpack change would make all full baskets grow again. The three conditions that feed fill are left alone, and so is the instant switch to empty.

Suppose BasketCorn is empty, harvesting is complete and Corn then leaves the backpack. Once the change message is handled, fill is true. Today the "Full" child appears at its normal size in that call. With the new lines it is activated and scaled to zero in the same call, because a coroutine runs synchronously up to its first yield, so no frame shows it at full size first. At 0.125 seconds the smoothed factor is about 0.16, at 0.25 seconds it is 0.5, and at the end the scale it had before is restored exactly.

Overlapping growth is the trap in that part. GrowBasket takes the object's current scale as its target, so a second run started halfway through would take a half-sized scale as the final one and leave the basket small for good. The growingBaskets set prevents this: growth starts only if the object can be added, and it is removed once the end scale is back. If a basket empties and refills during its half second, the running growth simply carries on and finishes at the right size.

Both the immediate path and the fade need the zeppelin's material, so I move that lookup into FindZeppelinMaterial. It keeps the present behaviour of finding the object by name, accepting that it may be missing, and using the first entry of materials. The fade holds on to the one material it was given instead of searching the scene again on every frame.

There are limits I accept. If this object is deactivated in the middle of a transition, Unity stops its coroutines and the zeppelin or basket stays partway. A scene-wide setup object like this one is probably active for as long as the scene is, so I do not add recovery code for it. It also still has to be checked that the "Full" objects are not marked static for batching, since then they would appear without visibly growing.

A test in play mode should pin down the boundary between setup and later changes. With the timelock already passed on entry, the intensity must be 0 and the smoke off as soon as Start finishes. With it passing later, the intensity must lie between 0 and 1 midway with the smoke still on, then settle at 0 with the smoke off. For baskets, I would check that one full on entry has its normal scale at once, that a second backpack change during growth still ends at the original scale, and that emptying remains immediate.

@@ -2,7 +2,8 @@
  * Sets up the crop baskets and the zeppelin once story data is ready. Each basket's "Full" child
  * is shown when its crop counts as delivered. The zeppelin's material and smoke follow the heron
  * timelock. Backpack changes refill the baskets. Timelock updates are listened to only until the
- * heron timelock has passed, then the zeppelin is updated once.
+ * heron timelock has passed, then the zeppelin is updated once. Changes that happen after the
+ * initial state is shown are animated: the zeppelin fades and newly filled baskets grow in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     private static readonly string QuestieZeppelin;
     private static readonly string ZeppelinSmoke;
     private static readonly Dictionary<string, ActorId> basketContents;
+
+    private const float ZeppelinFadeSeconds = 2f;
+    private const float BasketGrowSeconds = 0.5f;
+
+    // "Full" objects that are growing right now, so that no second growth starts on the same one.
+    private readonly HashSet<GameObject> growingBaskets = new HashSet<GameObject>();
+    // False until Start has shown the initial state. Changes before that are applied at once.
+    private bool isSetUp;
+
+    /// <summary>
+    /// True once the initial state is shown and while this object is able to run coroutines.
+    /// </summary>
+    private bool CanAnimate {
+        get { return isSetUp && gameObject.activeInHierarchy; }
+    }
 
     /// <summary>
     /// Reads the heron timelock fresh on every access.
@@ -30,20 +46,43 @@
         }
         SetBaskets();
         SetZeppelinState();
+        isSetUp = true;
     }
 
     private void SetZeppelinState() {
         bool showZeppelin = MonoSingleton<TimelockManager>.Instance.IsTimelockPassed(TimeLockId.QA2_Heron);
-        var zeppelin = GameObject.Find(QuestieZeppelin);
-        if (zeppelin != null) {
+        var material = FindZeppelinMaterial();
+        if (material != null) {
             // Detail intensity is 0 once the timelock has passed and 1 before it.
-            zeppelin.GetComponent<MeshRenderer>().materials[0].SetFloat("_Detail2Intensity", showZeppelin ? 0 : 1);
+            material.SetFloat("_Detail2Intensity", showZeppelin ? 0 : 1);
         }
         var smoke = GameObject.Find(ZeppelinSmoke);
         if (smoke != null) {
-            // Smoke shows only while the timelock has not passed.
+            // Smoke shows only while the timelock has not passed. A fade calls this method at its
+            // end, so the smoke stays until the fade is over.
             smoke.SetActive(!showZeppelin);
         }
+    }
+
+    /// <summary>
+    /// Fades the zeppelin's detail to 0, then applies the final state, which also hides the smoke.
+    /// </summary>
+    private IEnumerator FadeZeppelin() {
+        var material = FindZeppelinMaterial();
+        if (material != null) {
+            // Starts from the current value, so a zeppelin already in its final state does not flash.
+            float startIntensity = material.GetFloat("_Detail2Intensity");
+            for (float elapsed = 0f; elapsed < ZeppelinFadeSeconds; elapsed += Time.deltaTime) {
+                material.SetFloat("_Detail2Intensity", Mathf.Lerp(startIntensity, 0f, elapsed / ZeppelinFadeSeconds));
+                yield return null;
+            }
+        }
+        SetZeppelinState();
+    }
+
+    private Material FindZeppelinMaterial() {
+        var zeppelin = GameObject.Find(QuestieZeppelin);
+        return zeppelin != null ? zeppelin.GetComponent<MeshRenderer>().materials[0] : null;
     }
 
     private void SetBaskets() {
@@ -65,8 +104,25 @@
             // the help-heron quest is done. For example, with harvesting done and Corn still in
             // the backpack, BasketCorn stays empty unless the heron already got corn.
             bool fill = cropTypeFound || cropAlreadyGiven || questFinished;
+            bool newlyFilled = fill && !full.activeSelf;
             full.SetActive(fill);
+            if (newlyFilled && CanAnimate && growingBaskets.Add(full)) {
+                StartCoroutine(GrowBasket(full));
+            }
         }
+    }
+
+    /// <summary>
+    /// Scales a newly shown "Full" object from nothing up to the scale it had before.
+    /// </summary>
+    private IEnumerator GrowBasket(GameObject full) {
+        var endScale = full.transform.localScale;
+        for (float elapsed = 0f; elapsed < BasketGrowSeconds; elapsed += Time.deltaTime) {
+            full.transform.localScale = endScale * Mathf.SmoothStep(0f, 1f, elapsed / BasketGrowSeconds);
+            yield return null;
+        }
+        full.transform.localScale = endScale;
+        growingBaskets.Remove(full);
     }
 
     private void Awake() {
@@ -93,7 +149,11 @@
         }
         // Unsubscribes before updating, so the zeppelin is set once when the timelock passes.
         Messenger.RemoveListener(Messages.UnlockedTimelocksUpdated, OnTimelocksUpdated);
-        SetZeppelinState();
+        if (CanAnimate) {
+            StartCoroutine(FadeZeppelin());
+        } else {
+            SetZeppelinState();
+        }
     }
 
     /// <summary>
